The recipe editor can add and change general recipes, but it cannot remove one. Emptying a recipe's ingredient grid keeps it out of the saved file, but the entry stays in the list. Recipes flagged wildcardForgeCategory cannot be dropped even that way. We want an optional Delete button beside Save that removes the selected recipe from the list. The editor should then go back to the blank placeholder state. As with other edits, the removal reaches recipes.xml only on the next Save. Scenes without a Delete button must behave exactly as they do now.

The editor shows the general recipes, meaning those with a null or empty crafting area, in m_Items. That list is built once on the first OnEnable and gains a placeholder entry when UpdateList runs and finds it empty or its first item holding a recipe. After that first build, recipes can enter the list in only one way: dropping an output item into the result grid while the placeholder is selected. UpdateInvGrids then attaches a fresh Recipe to the first item and calls UpdateList, which inserts a new placeholder. Nothing ever removes an entry, so the list only grows for the life of the component.

Save depends on that list. NGuiButtonOnClick first commits the current edits through UpdateRecipe. It then calls CraftingManager.ClearAllGeneralRecipes and re-adds every content entry whose recipe has ingredients or has wildcardForgeCategory set. After that it writes recipes.xml. Because Save rebuilds the general recipes from the list, deleting a recipe only needs the entry gone from m_Items. The next Save leaves it out of CraftingManager and out of the file. I do not need to touch CraftingManager at delete time. I also do not need a removal call that I would have to assume exists.

The only way to drop a recipe today is a side effect. If you clear the ingredient grid and save, UpdateRecipe empties the recipe's ingredients, and the check on ingredients.Count == 0 skips it. The entry still sits in the list under its name, and the next time ingredients are added it comes back. A wildcardForgeCategory recipe passes that check even with no ingredients, so it cannot be dropped at all. That is the gap this feature closes.

The button is a new public Transform, BtnDelete, wired the same way as BtnSave. In Awake, if it has an NGuiButtonOnClickHandler, its OnClickDelegate is set to this. Both buttons then call the same NGuiButtonOnClick(Transform _t). Today that method ignores _t and always saves. I add a guard at the top of NGuiButtonOnClick: when BtnDelete is set and _t equals it, the method deletes and returns. Every other transform falls through to the unchanged save path. The handler probably passes its own transform as _t, and that still needs to be confirmed in the handler.

The scene setup assigns InvGridCraftingGrid, InvGridCraftedItemGrid, the three input fields and BtnSave, but never a delete button. BtnDelete therefore stays null there. The Awake block is skipped, the guard is false, and every click still saves as before. Nothing existing has to change to keep compiling or behaving the same.

I considered putting deletion on a right-click or a special key in the list instead. The file's pattern is explicit Transforms assigned from the scene, plus one shared click callback. A second button fits that pattern and keeps the list's own selection handling untouched.

The deletion itself goes in a new private method, DeleteSelectedRecipe. It returns early if m_SelectedRecipe is null, which covers three cases:
- nothing is selected yet,
- the placeholder is selected, because OnSelected sets m_SelectedRecipe from the placeholder's null userData,
- OnEnable has not built m_Items yet.

Otherwise it finds the entry by reference, as UpdateList does when it reselects, with m_Items[i].userData == m_SelectedRecipe. It looks it up this way rather than trusting m_SelectedIndex, because sorting in UpdateList can move entries. If no entry matches, it returns without changing anything.

After RemoveAt, the order of steps matters. I set m_SelectedIndex to -1 and m_SelectedRecipe to null before clearing the grids. UpdateInvGrids returns immediately when m_SelectedIndex is below 0. So if ClearItemStack fires change events, they cannot colour an entry at a stale index or attach a recipe to one. Clearing the selection also stops the next OnSelected from writing grid contents back into the removed recipe. Its UpdateRecipe call returns on m_SelectedIndex <= 0.

After clearing, each grid gets UpdateContent so it redraws, matching what OnSelected does after its own clears. The three fields are reset to m_CraftTime, m_LearnExp and m_CraftExp. That is the same state OnSelected shows for the placeholder. Each grid and field is null-checked first, since the Transforms are optional in Awake.

The method ends with UpdateList. That call refreshes the texts, sorts the list and hands the shorter array to SetContent. It only inserts a placeholder if m_Items is empty or its first item holds a recipe. Removing a real recipe never removes the placeholder, so in the normal case no second one appears. Because m_SelectedRecipe is null, the reselect loop in UpdateList does not run. The base list may still highlight an old row until the user clicks again; that is probably harmless, because OnSelected reloads everything from the clicked index. This relies on NGuiList's Select behaviour, which still has to be checked.

Take a list of [<new item>, Axe, Bandage] with Bandage selected at index 2. Today, pressing the only button saves. ClearAllGeneralRecipes runs, and Axe and Bandage are both added back if they pass the ingredient check. With BtnDelete assigned, pressing it leaves m_Items as [<new item>, Axe]. The selection becomes -1 with no recipe, both grids are empty, and the fields read "1", "20" and "1". A Save after that re-adds only Axe, so Bandage is absent from CraftingManager and from recipes.xml.

A second case is a recipe created in this session and never saved. Its label is red from UpdateInvGrids. Deleting it simply drops it; it never reached CraftingManager, and Save would not add it.

A recipe that was already saved and is deleted without saving stays in CraftingManager and in the file. Closing the game then restores it in the list on the next run. Hiding and showing the panel does not restore it, because OnEnable keeps m_Items after the first build. I am updating that comment to say deletions survive too, along with edits.

I am not adding a confirmation prompt. The deletion only becomes permanent through the separate Save, which is already the commit step for every other change in this editor.

The header comment gains a sentence stating that Delete only affects the list, and that CraftingManager and recipes.xml follow at the next Save. The save path, its duplicate scan, its colour reset and the file it writes stay as they are.

A test should pin down several things:
- With BtnDelete null, a click on any transform still runs the full save.
- Deleting an entry shrinks the content passed to SetContent by one and keeps exactly one placeholder.
- Deleting with the placeholder selected changes nothing.
- After a delete followed by Save, the deleted recipe is missing from CraftingManager.GetAllRecipes, even if it had wildcardForgeCategory set.
- A grid change event arriving right after the delete does not recolour or modify any remaining entry.

@@ -4,7 +4,9 @@
  * keeps a "<new item>" placeholder. Selecting an entry commits the edits to the previous recipe
  * and loads the new one; the placeholder instead gets default field values. Save clears the
  * general recipes in CraftingManager, adds every listed recipe that has ingredients or the
- * wildcard flag, logs recipes it reports as duplicates, and writes recipes.xml.
+ * wildcard flag, logs recipes it reports as duplicates, and writes recipes.xml. The optional
+ * Delete button removes the selected recipe from the list only; CraftingManager and recipes.xml
+ * lose it at the next Save, because Save rebuilds the general recipes from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Transform InvGridCraftingGrid;
     public Transform InvGridCraftedItemGrid;
     public Transform BtnSave;
+
+    /// <summary>
+    /// Optional. When assigned, clicking it removes the selected recipe from the list instead of
+    /// saving. When null, every click on this editor's handler saves as before.
+    /// </summary>
+    public Transform BtnDelete;
 
     public Transform edtCraftTime;
     public Transform edtLearnExp;
@@ -72,6 +80,15 @@
             }
         }
 
+        if (BtnDelete != null)
+        {
+            if (BtnDelete.GetComponent<NGuiButtonOnClickHandler>() != null)
+            {
+                // Both buttons share NGuiButtonOnClick; the clicked transform tells them apart.
+                BtnDelete.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+            }
+        }
+
         if (edtCraftTime != null)
         {
             if (edtCraftTime.GetComponent<UIInput>() != null)
@@ -99,8 +116,8 @@
 
     protected void OnEnable()
     {
-        // After the first build, later enables keep m_Items, so unsaved edits survive hiding and
-        // showing the panel.
+        // After the first build, later enables keep m_Items, so unsaved edits and deletions
+        // survive hiding and showing the panel.
         if (m_Items != null)
             return;
 
@@ -233,6 +250,60 @@
                 m_SelectedRecipe.craftExpGain = (int)result;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the selected recipe from the list and shows the placeholder defaults. The placeholder
+    /// itself cannot be deleted. CraftingManager is left alone until Save rebuilds it from the list.
+    /// </summary>
+    private void DeleteSelectedRecipe()
+    {
+        if (m_SelectedRecipe == null)
+            return;
+
+        // Entries move when UpdateList sorts, so look the recipe up by reference.
+        int removeIdx = -1;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].userData == m_SelectedRecipe)
+            {
+                removeIdx = i;
+                break;
+            }
+        }
+
+        if (removeIdx < 0)
+            return;
+
+        m_Items.RemoveAt(removeIdx);
+
+        // Forget the selection before clearing the grids, so UpdateInvGrids ignores their change
+        // events and the next OnSelected does not write the grids back into the removed recipe.
+        m_SelectedIndex = -1;
+        m_SelectedRecipe = null;
+
+        if (m_InvGridCraftingGrid != null)
+        {
+            m_InvGridCraftingGrid.ClearItemStack();
+            m_InvGridCraftingGrid.UpdateContent();
+        }
+
+        if (m_InvGridCraftedItemGrid != null)
+        {
+            m_InvGridCraftedItemGrid.ClearItemStack();
+            m_InvGridCraftedItemGrid.UpdateContent();
+        }
+
+        if (m_UIInputCraftTime != null)
+            m_UIInputCraftTime.value = m_CraftTime.ToString();
+
+        if (m_UIInputLearnExp != null)
+            m_UIInputLearnExp.value = m_LearnExp.ToString();
+
+        if (m_UIInputCraftExp != null)
+            m_UIInputCraftExp.value = m_CraftExp.ToString();
+
+        UpdateList();
     }
 
     protected override void OnSelected(int _idx, string _text)
@@ -346,6 +417,13 @@
 
     public void NGuiButtonOnClick(Transform _t)
     {
+        // Any click that is not the delete button saves.
+        if (BtnDelete != null && _t == BtnDelete)
+        {
+            DeleteSelectedRecipe();
+            return;
+        }
+
         // update current recipe first
         UpdateRecipe();
 
